The preview of the super free-spins bonus takes its values from the first reward of the first combination, whatever that reward is. If its info lacks the spin count or the total bet, the missing value silently becomes zero and the player gets a wrong bonus, even when a later reward holds the right values. The preview should use the first reward, in any combination, whose info carries both values, passing over rewards with empty info. If no reward qualifies, building the preview should fail with a clear error. A missing fsmode should still mean zero.

BuildStartDto takes response.combinations.First().rewards.First() and parses that reward's info against an anonymous template. Nothing checks that the reward describes free spins. The comment above the parse says that keys missing from the JSON come back as zero, so an info object of another shape does not fail. It produces a start model that looks valid but holds wrong numbers. The total bet matters beyond the preview, because BuildClickDto passes startDto.TotalBetValue into the reward data it creates.

So there are two weaknesses with one cause: the code never asks whether the info in hand really carries the values it needs. Position in the list stands in for that question, and the zero defaults hide a wrong answer. I want the content of the info to decide which reward is used, and I want a response without any suitable reward to stop there instead of turning into a bonus with a zero in it.

Suppose the first reward has the info {"amount":500} and the second has {"fsmode":2,"amount":10,"totalBetValue":1.5}. Under the present lines only the first is read, so the result is mode 0, 500 spins and a total bet of 0. Under the new lines the first info is passed over because totalBetValue is absent, and the second gives mode 2, 10 spins and a total bet of 1.5. If the only reward is {"fsmode":2,"amount":10}, the present lines give 10 spins with a total bet of 0, while the new lines throw an InvalidOperationException that names the two required keys.

I considered keeping First() and only making the template fields nullable. That would expose a missing key, but it would still reject a response whose proper reward comes second. Filtering on a reward type field would be more direct, but I would have to check whether the DTO has one and what its values are, whereas the keys are already what this builder depends on. I also check the keys before the typed parse rather than after it. That way, an unrelated reward with a fractional amount and no total bet is skipped and never reaches the conversion to int.

I leave fsmode out of the required keys on purpose. Zero is probably a legitimate mode, and a server may omit it, so a response that works today with mode 0 should go on working. An amount or total bet that is present and equal to zero is also accepted as before, since I test for presence and not for size. The key lookup ignores case, because Json.NET also falls back to case-insensitive matching when it fills the template, and a stricter lookup would reject responses that parse today. A JSON null counts as missing.

Null or empty info is skipped, where the present code would fail with a null reference. JSON that is not an object is skipped as well. Text that is not JSON at all still raises the Json.NET reader exception, because malformed data is a different fault from a reward of another kind and should not be hidden. Empty lists keep raising InvalidOperationException, the type First() throws for them now, only with a more useful message. The configuration creates this builder with just bonusGameData, and the new logic needs nothing more than the response.

Tests should pin down a single complete reward, which must give the same values as today, and the two examples above. They should also cover a suitable reward in the second combination, a reward with null info ahead of a good one, a missing fsmode that yields 0, and an empty combinations list that throws InvalidOperationException. When two rewards both qualify, the first one in order must win, so that the choice stays predictable.

@@ -4,10 +4,12 @@
  * start-model values, together with the stored bonus game data, into a free-spins reward that
  * replaces free spins.
  */
+using System;
 using System.Linq;
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BRITEVEX.BonusGame.Common;
 using BRITEVEX.CubsAndJoeysSuperFsBonus.BonusGameContainer.Models;
 using BRITEVEX.MinigameCore.Contracts;
@@ -26,13 +28,13 @@
 
         public CubsAndJoeysSuperFsBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
-            // Only the first reward of the first combination is read, and First throws if either
-            // list is empty.
-            var rawRewardResult = response.combinations.First().rewards.First();
+            // The first reward is not assumed to be the free-spins one. The info comes from the
+            // first reward that carries both the spin count and the total bet.
+            var rewardInfo = FindFreeSpinsInfo(response);
 
-            // The reward info is turned back into JSON and parsed against an anonymous template.
-            // Keys missing from the JSON come back as zero.
-            var rewardResult = JsonConvert.DeserializeAnonymousType(rawRewardResult.info.ToString(), new
+            // The reward info is parsed against an anonymous template. Only fsmode can still be
+            // missing here, and it then comes back as zero.
+            var rewardResult = JsonConvert.DeserializeAnonymousType(rewardInfo, new
             {
                 fsmode = 0,
                 amount = 0,
@@ -58,5 +60,32 @@
                 1);
             return new CubsAndJoeysSuperFsBonusClickModel(MiniGameClickState.Restore, rewardResult);
         }
+
+        private static string FindFreeSpinsInfo(BonusGameApiPreviewDto response)
+        {
+            foreach (var reward in response.combinations.SelectMany(combination => combination.rewards))
+            {
+                string rawInfo = reward.info?.ToString();
+                if (string.IsNullOrEmpty(rawInfo))
+                {
+                    continue;
+                }
+
+                var info = JToken.Parse(rawInfo) as JObject;
+                if (info != null && HasValue(info, "amount") && HasValue(info, "totalBetValue"))
+                {
+                    return rawInfo;
+                }
+            }
+
+            throw new InvalidOperationException("The preview response has no reward with both amount and totalBetValue.");
+        }
+
+        // Ignores case, as the typed parse of the same JSON does.
+        private static bool HasValue(JObject info, string key)
+        {
+            JToken value;
+            return info.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out value) && value.Type != JTokenType.Null;
+        }
     }
 }
